The river-crossing tests only check a loss on the bank the ship leaves. Nothing checks that monks outnumbered on the bank where the ship arrives also end the game. That loss case needs coverage, and reset from it should work the same way.

The losing test today sails two monks off at the start. That leaves one monk and three demons on the bank the ship departs from. Every loss the suite checks is therefore caused by the pieces left behind. The completing test's eleven crossings never break the rule anywhere. So no test shows what happens when the bank gaining pieces is the one where monks are outnumbered. A check that only looks at the departure bank, or that skips the arriving passengers, would still pass every current test.

I want a short sequence that is safe on the departure side and losing on the arrival side. First, Sail("D1", "D2") leaves M1, M2, M3 and D3 on the left, with D1 and D2 on the right. Then Sail("D1") brings D1 back, so the left holds three monks and two demons and the right holds D2. Finally, Sail("M1", "D1") leaves M2, M3 and D3 on the left, which is safe at two monks to one demon. The right bank then holds M1, D1 and D2, one monk against two demons, which must lose. Under the present tests nothing pins this outcome. Under the new test, GameOverUI must be active and the game must not be recorded in finishedSmallGame.

The new test ends the same way as the existing loss test. It clicks ResetBut, expects the panel hidden, and expects all six pieces back under LeftBank. That shows reset also works from a state where the ship lay on the right and pieces were spread over both banks. Both departure-side moves use the same helpers, so the ship's alternation from left to right still holds. The completing test's sequence already treats passengers as counting toward the bank they reach, so this test probably agrees with how the game counts.

I also fix the comment in the existing loss test. It should say that this case is a loss on the bank the ship leaves, so the two loss tests read as a pair. No existing check is loosened.

@@ -78,8 +78,8 @@
         {
             Load();
 
-            // Taking two monks across leaves one monk with three demons on the left bank, which
-            // loses at once.
+            // Taking two monks across leaves one monk with three demons on the left bank, the bank
+            // the ship leaves, which loses at once.
             Sail("M1", "M2");
 
             Assert.True(game.GameOverUI.activeSelf);
@@ -90,5 +90,23 @@
             Assert.Equal(6, game.LeftBank.childCount);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void MonksOutnumberedOnTheArrivalBank_AlsoShowTheGameOver()
+        {
+            Load();
+
+            // Two demons cross and one returns; then a monk and a demon cross, leaving two monks
+            // with one demon on the left but one monk with two demons on the right.
+            Sail("D1", "D2"); Sail("D1");
+            Sail("M1", "D1");
+
+            Assert.True(game.GameOverUI.activeSelf);
+            Assert.DoesNotContain(((int)ConstPara.smallGame.riverCrossing).ToString(), DataManager.Instance.player.finishedSmallGame);
+            HostInput.Click(game.ResetBut.gameObject);
+            Assert.False(game.GameOverUI.activeSelf);
+            Assert.Equal(6, game.LeftBank.childCount);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
